Reading the averaging interval for the profile items closes the meter session even when the caller had already opened it, so the following profile read has to reconnect and identify again. When the TAVER() read or its parsing fails, a session opened just for this query is left open. The interval query should leave the session as it found it.

GeTAVERDataInfo is the OnGetDataInfo handler for both profile items. It opens a session with identification when *IsOpenSes is false and raises the flag. It then reads TAVER() and parses dll.valuesArr[0]. After that it closes the session whenever *IsOpenSes is true. That condition cannot tell a session it opened itself from one the caller handed in already open. So a caller that opened the session on purpose gets it back closed with the flag cleared. The data read that follows, probably GetPRF or GetPRF25 for the same item, then has to open and identify again. The comment above the method records this as known behaviour, but it is a weakness, not a design. The handler only needs one value from the meter and has no reason to end a session it does not own.

The second weakness is on the failure path. If dll.Read throws, or int.Parse throws on a non-numeric answer, the close step is never reached. A session this handler opened stays open, and *IsOpenSes stays true. Both problems have the same cause: nothing ties the close to whether this call did the open. I plan to keep a local flag that is set only when this method calls OpenSesWhithIdentif. The read and the parse go in a try block, and the close goes in a finally that runs only when that flag is set and *IsOpenSes is still true.

I considered always closing in the finally, which would keep today's behaviour for callers with an open session. I rejected it because that behaviour is the very problem. I also considered turning int.Parse into int.TryParse with some fallback interval. That would invent a taver value the meter never reported and hide a real fault. The exception stays as it is; only the session cleanup around it changes.

Example with *IsOpenSes true on entry and a TAVER() answer of "30". Today taver becomes 30, CloseSes is called and the flag ends false. With the new lines taver becomes 30, CloseSes is not called and the flag stays true. With *IsOpenSes false and the same answer, both versions open, read 30, close, and leave the flag false. With *IsOpenSes false and an answer of "abc", both versions throw a FormatException. Today the session stays open with the flag true; with the new lines it is closed and the flag is false. If OpenSesWhithIdentif itself throws, nothing changes, because the try block has not been entered.

The writes to pDataInfo happen only after a successful parse, as before, with zonnumused 1, taver from num and intervalType 1. The summary comment must change, because it states that any open session is closed on return. Tests should cover four cases: entry with an open session keeps it open; entry with a closed session ends with CloseSes called once; a failing parse after opening here closes the session and clears the flag; a failing parse with a caller's session leaves that session open.

@@ -183,19 +183,26 @@
 		}
 
         /// <summary>
-        /// Any open session is closed on return, including one the caller opened. A non-numeric
-        /// TAVER() answer makes int.Parse throw.
+        /// A session the caller already opened stays open. A session opened here is closed again
+        /// on return, also when reading fails. A non-numeric TAVER() answer makes int.Parse throw.
         /// </summary>
         private unsafe void GeTAVERDataInfo(SESSION Session, DATA_INFO* pDataInfo, bool* IsOpenSes) {
+            bool openedHere = false;
             if (!(*IsOpenSes)) {
                 dll.OpenSesWhithIdentif(Session, true);
                 *IsOpenSes = true;
+                openedHere = true;
             }
-            dll.Read("TAVER()");
-            int num = int.Parse(dll.valuesArr[0]);
-            if (*IsOpenSes) {
-                dll.CloseSes();
-                *IsOpenSes = false;
+            int num;
+            try {
+                dll.Read("TAVER()");
+                num = int.Parse(dll.valuesArr[0]);
+            }
+            finally {
+                if (openedHere && *IsOpenSes) {
+                    dll.CloseSes();
+                    *IsOpenSes = false;
+                }
             }
             pDataInfo->zonnumused = 1;
             pDataInfo->taver = (short)num;
